Simplify how the dialogue UI handles player input. Choosing a response and continuing a line both report to the dialogue system, yet each spells out its own subscriber check and event arguments, and the response menu's controls sit nested inside the general input handling. The reporting should be written once and the menu controls should read on their own, with no change in behaviour for players or callers.

There are two ways a player's decision leaves this class. When a response menu is up, confirm picks _responses[_selectedResponse] and sends it through SelectedResponseHandler. When a line is merely continued, the same event goes out with a null response. Both places check the handler for null, pass this as sender and build a SelectedResponseEventArgs, so the only real difference is the response itself. Any later change to how the event is sent has to be made twice, and forgetting one would make choosing and continuing drift apart.

The menu side is also harder to read than it needs to be. Its up, down and confirm cases form a three-way chain nested inside the test for _responses, while the other half of that test is a single confirm check that calls OnContinue. I want that outer test to show just the decision it makes: a menu is being shown, so read the menu's controls; otherwise confirm continues. The chain then moves one level out into a private method that receives the InputManager already held, and the event goes through one private method taking the Response.

I considered routing the menu's confirm through OnContinue, since it already ends in the same event, but that is wrong: OnContinue lets a continue override run and return first, and an override has no business swallowing a menu choice. The shared part has to be only the final step. I also keep the null response for continuing, because that is what subscribers receive now. OnContinue stays public with the same signature; the shop tutorial's sequencer command calls it directly.

Order matters in a couple of small ways. Up is still tested before down, and down before confirm, so two inputs in the same frame resolve as they do today. The chosen response is still looked up before the handler is checked, because it is evaluated as the argument to the shared method; an index outside the array would therefore fail at the same point with or without a subscriber. The arguments object is still created only when somebody is subscribed. With _selectedResponse at 1, confirm sends _responses[1] under the present lines and under the new ones, and down calls SelectResponse(2) in both. Continuing with no override set sends a null response in both.

Nothing else has to change, since both new methods are private. A test worth having would subscribe to the event and pin three things: confirm in the menu delivers exactly the highlighted response, once; continuing a line delivers a null response, once; and with a continue override set, continuing calls the override and raises no event, while a menu confirm still raises its own. Running either route with no subscriber should do nothing and throw nothing, provided the selected index is valid.

@@ -166,23 +166,28 @@
 
         if (_responses != null)
         {
-            if (inputManager.IsDirectionTriggered(0, InputActionID.Up))
-            {
-                SelectResponse(_selectedResponse - 1);
-            }
-            else if (inputManager.IsDirectionTriggered(0, InputActionID.Down))
-            {
-                SelectResponse(_selectedResponse + 1);
-            }
-            else if (inputManager.GetConfirmButton())
-            {
-                Response response = _responses[_selectedResponse];
-                if (SelectedResponseHandler != null) SelectedResponseHandler(this, new SelectedResponseEventArgs(response));
-            }
+            ReadResponseMenuInput(inputManager);
         }
         else if (inputManager.GetConfirmButtonAnyPlayer())
         {
             OnContinue();
+        }
+    }
+
+    /// <summary>Up and down move the selection; confirm chooses the selected response.</summary>
+    private void ReadResponseMenuInput(InputManager inputManager)
+    {
+        if (inputManager.IsDirectionTriggered(0, InputActionID.Up))
+        {
+            SelectResponse(_selectedResponse - 1);
+        }
+        else if (inputManager.IsDirectionTriggered(0, InputActionID.Down))
+        {
+            SelectResponse(_selectedResponse + 1);
+        }
+        else if (inputManager.GetConfirmButton())
+        {
+            RaiseSelectedResponse(_responses[_selectedResponse]);
         }
     }
 
@@ -211,7 +216,13 @@
             _continueOverride();
             return;
         }
-        if (SelectedResponseHandler != null) SelectedResponseHandler(this, new SelectedResponseEventArgs(null));
+        RaiseSelectedResponse(null);
+    }
+
+    /// <summary>Reports the chosen response; a null response continues the conversation.</summary>
+    private void RaiseSelectedResponse(Response response)
+    {
+        if (SelectedResponseHandler != null) SelectedResponseHandler(this, new SelectedResponseEventArgs(response));
     }
 
     public void SetContinueEnabled(bool enabled)
